Row numbers in the statement and tuple grids are drawn into row headers of whatever width the grid happens to have. Once a grid holds a few hundred or thousand rows, the numbers run into the current-row indicator and their leading digits are cut off. The placeholder row for new entries also gets a number even though it is not a row yet. With row headers hidden, the numbers are painted over the first column. Numbered grids should keep their headers wide enough for the largest number, number only real rows, and get their old header width back when numbering is turned off.

Today `ShowRowNumbers` only stores the flag and invalidates the grid, and `OnRowPostPaint` draws `e.RowIndex + 1` right-aligned into a rectangle that starts at `e.RowBounds.Left` and is exactly `RowHeadersWidth` wide. Nothing ever looks at how wide the number is. The header also hosts the current-row indicator on its left, and the numbers share that space with it. A short number at the right edge stays clear of the glyph. A four- or five-digit number grows leftwards into the glyph. Once it is wider than the whole rectangle, `TextRenderer.DrawText` clips it to the bounds, so the leading digits disappear. The tuple editor turns numbering on and then lets rows be added freely, so this is an ordinary situation and not a corner case.

Two smaller defects sit in the same condition. The check is only `if (showRowNumbers)`, so a grid whose `RowHeadersVisible` is false still paints the numbers at `e.RowBounds.Left`, on top of the first data column. A grid that lets users add rows has a placeholder row at `NewRowIndex`, and that row also receives a number, one more than the number of real rows.

The fix I want has three parts. While numbers are shown, the header must be kept at least as wide as the widest number plus the indicator and a little padding. Drawing must stay out of the indicator's area, skip the placeholder row, and not happen at all when headers are hidden. When numbering is switched off, the header width that was in force before it was switched on comes back.

For the width I measure with the same `Font` that is used for drawing. That way measurement and painting cannot disagree. The widest label is the one for the number of numbered rows, meaning `RowCount` minus one when `NewRowIndex` is not -1. Measuring that exact number can underestimate in a proportional font, because "111" is narrower than "888". So I measure a string of zeros with the same number of digits, which in practice matches the widest digit run of that length. I floor the count at 1 so an empty grid still reserves room for a single digit instead of measuring an empty string.

The header is never made narrower than its width from before numbering started. That keeps small grids looking the way they do now. For large grids the width grows as rows arrive and shrinks back as they go. The width is set only when it actually differs, so repeated adds do not cause needless relayouts.

I considered putting the refit inside `OnRowPostPaint`, since that is where the numbers are drawn. Changing `RowHeadersWidth` during painting triggers a relayout and another paint, which is fragile. The row count changes only when rows are added or removed, and the text size changes only with the font. So the refit hooks into `OnRowsAdded`, a new `OnRowsRemoved` override and a new `OnFontChanged` override, plus `ShowRowNumbers` itself. `Rows.Clear` probably goes through `OnRowsRemoved` as well, so clearing a tuple shrinks the header back.

In `OnRowsAdded` the refit goes after the existing try/finally that brackets `base.OnRowsAdded(e)` with `suppressCellEnter`. The resize has nothing to do with cell entering and should not run while cell enter is suppressed.

`ShowRowNumbers` now has to remember state across calls. On the transition from hidden to shown it saves `RowHeadersWidth`. On the transition from shown to hidden it writes that saved width back. Repeating the same value does neither, so calling `ShowRowNumbers(true)` twice does not overwrite the saved width with the already widened one. The method still invalidates on every call, as it does today, and callers that pass `true` once and forget about it behave as before apart from the wider header. The refit helper returns immediately while numbers are hidden, so the saved width is always assigned before it is first read.

On the drawing side, the rectangle now starts a fixed indicator width to the right of `e.RowBounds.Left`. Its width is `RowHeadersWidth` minus that indicator width and the right padding, so the number is right-aligned with a small gap to the header's edge. The same two constants feed the measurement, and drawing and sizing therefore agree by construction. If a user drags the header narrower by hand, the rectangle can become tiny or empty. In that case the number is clipped or not drawn, which is acceptable and no worse than today. The next row change restores the fitted width anyway. Text colour, font and vertical centring stay as they are.

Here is an example, taking a header 41 pixels wide before numbering and a font in which a digit is about 7 pixels wide. At 120 rows, today "120" is about 21 pixels, right-aligned in a 41-pixel box. It ends at the header's edge and starts right where the indicator sits. With the new lines the needed width is 21 + 20 + 6 = 47, so the header becomes 47 pixels and the number occupies pixels 20 to 41, clear of the glyph. At 10,000 rows, today the five digits are about 35 pixels inside 41, overlapping the indicator almost completely. After the change the header becomes 35 + 20 + 6 = 61 pixels wide. Once rows are deleted back down to 9, the needed width is 7 + 26 = 33. That is below 41, so the header returns to its original 41.

Some edge cases remain. With `RowHeadersWidthSizeMode` set to one of the auto-size modes, the grid probably caches an assigned width rather than applying it. Numbers could still be clipped there, but these grids use the default resizable mode, so I leave that alone. The placeholder row is excluded both from the count used for sizing and from painting. With `AllowUserToAddRows` false, `NewRowIndex` is -1, no row index equals it, and every row is numbered as now. Hidden row headers now suppress the numbers entirely instead of painting over cells.

Nothing public changes shape. `ShowRowNumbers(bool)` keeps its signature, and the current-cell repair logic and `CurrentCell` are untouched. The only effects a caller notices are that `RowHeadersWidth` grows and shrinks while numbering is on and is restored when it is turned off. The class summary gets a short addition saying the headers are kept wide enough for the numbers.

A test should pin down several things. The header width never drops below the pre-numbering width. It grows when the digit count of the row count grows and shrinks back after removals. Toggling numbering off restores the saved width exactly, even after many rows were added. Calling `ShowRowNumbers(true)` twice still restores the original width. A grid that allows adding rows sizes for `RowCount - 1` rows and paints no number on the placeholder row.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The grid of a statement or tuple: it knows its workspace, tells it when the current cell
-/// changes, and can number its rows.
+/// changes, and can number its rows in row headers kept wide enough for the numbers.
 /// </summary>
 public class IndicatedDataGridView : DataGridView
 {
     private bool showRowNumbers;
     private bool suppressCellEnter;
+    private int rowHeadersWidthBeforeNumbers;
+
+    /// <summary>Space in pixels kept free on the right of a row number.</summary>
+    private const int RowNumberPadding = 6;
+
+    /// <summary>Space in pixels kept free on the left of a row number for the row indicator.</summary>
+    private const int RowIndicatorWidth = 20;
 
     public IndicatedDataGridView(ElrWorkspace workspace)
     {
@@ -45,6 +52,13 @@
         {
             suppressCellEnter = false;
         }
+        FitRowHeadersToNumbers();
+    }
+
+    protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+    {
+        base.OnRowsRemoved(e);
+        FitRowHeadersToNumbers();
     }
 
     protected override void OnCellEnter(DataGridViewCellEventArgs e)
@@ -65,6 +79,12 @@
     {
         RepairCurrentCell();
         base.OnLostFocus(e);
+    }
+
+    protected override void OnFontChanged(System.EventArgs e)
+    {
+        base.OnFontChanged(e);
+        FitRowHeadersToNumbers();
     }
 
     /// <summary>
@@ -93,10 +113,48 @@
 
     public ElrWorkspace Workspace { get; private set; }
 
+    /// <summary>
+    /// Shows or hides the row numbers; while shown, the row headers are kept wide enough for the
+    /// largest number, and their width from before is restored once they are hidden.
+    /// </summary>
     public void ShowRowNumbers(bool show)
     {
+        if (show && !showRowNumbers)
+        {
+            rowHeadersWidthBeforeNumbers = RowHeadersWidth;
+        }
+        else if (!show && showRowNumbers)
+        {
+            RowHeadersWidth = rowHeadersWidthBeforeNumbers;
+        }
         showRowNumbers = show;
+        FitRowHeadersToNumbers();
         Invalidate();
+    }
+
+    /// <summary>The number of rows that get a number: every row but the one for new rows.</summary>
+    private int NumberedRowCount
+    {
+        get { return NewRowIndex >= 0 ? RowCount - 1 : RowCount; }
+    }
+
+    /// <summary>
+    /// Widens the row headers while row numbers are shown so that the largest number fits beside
+    /// the row indicator; they never get narrower than before the numbers were shown.
+    /// </summary>
+    private void FitRowHeadersToNumbers()
+    {
+        if (!showRowNumbers)
+        {
+            return;
+        }
+        int digits = System.Math.Max(NumberedRowCount, 1).ToString(CultureInfo.CurrentCulture).Length;
+        int needed = TextRenderer.MeasureText(new string('0', digits), Font).Width + RowIndicatorWidth + RowNumberPadding;
+        int width = System.Math.Max(rowHeadersWidthBeforeNumbers, needed);
+        if (RowHeadersWidth != width)
+        {
+            RowHeadersWidth = width;
+        }
     }
 
     /// <summary>
@@ -140,10 +198,12 @@
     protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
     {
         base.OnRowPostPaint(e);
-        if (showRowNumbers)
+        if (showRowNumbers && RowHeadersVisible && e.RowIndex != NewRowIndex)
         {
             string number = (e.RowIndex + 1).ToString(CultureInfo.CurrentCulture);
-            TextRenderer.DrawText(e.Graphics, number, Font, new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth, e.RowBounds.Height),
+            Rectangle bounds = new Rectangle(e.RowBounds.Left + RowIndicatorWidth, e.RowBounds.Top,
+                RowHeadersWidth - RowIndicatorWidth - RowNumberPadding, e.RowBounds.Height);
+            TextRenderer.DrawText(e.Graphics, number, Font, bounds,
                 RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
     }
